Every login-server message handler that carries a body repeats the same receive routine: parse the byte range, log and stop if nothing comes out, then do the message's own work. Seven copies differ only in the message type, so any change to how these messages are received has to be made seven times, and a slip in one copy is easy to miss among the lines that matter. Keep that routine in one place, leaving each handler with only what is specific to it. Message IDs, handler names, the way they are called, logging and event payloads must stay as they are.

Each of the seven handlers with a body has the same shape today. It declares an m_kMessage field of its own Protocol type, has a private run, and overrides OnReceive to call the static Parser of that type with messageBytes, offset and count. If the result is null it logs "Logic Error!" and returns; otherwise it awaits run with the session. Only the type name changes from one OnReceive to the next.

The cause is simply that IMessageHandler hands a handler raw bytes and nothing sits between it and the concrete classes to turn them into a message. So every class brings its own bridge, and that bridge is longer than most of the run bodies it serves. In the handler for 1076, for instance, the one real line is a broadcast, and it is surrounded by parsing code that says nothing about 1076.

I want one layer between the two: an abstract generic class, LoginServer2Client_BodyMessageHandler<T>, which derives from IMessageHandler and owns m_kMessage and OnReceive. A concrete handler then states its message type, names its parser and implements run. The class header and the Parser line together say everything about how the message is decoded.

I consider a smaller step, a static helper that parses and logs and is called from each OnReceive. That removes the log line from each class but keeps seven fields, seven OnReceive overrides and seven null decisions, because the caller still has to know whether to go on to run. The sequence of parse, check and run is the thing being repeated, so the sequence is what should be shared.

The type has to be generic and not just IMessage. The register handler passes m_kMessage to EventLib.Broadcast, and that call very probably infers its type argument from the static type of the field. On the receiving side I know that UILogin removes a listener typed as MG_CL_RLT_LOGIN. If the shared field were typed as a plain IMessage, the broadcast could bind to a different payload type and stop matching such listeners. With T fixed by each class, m_kMessage is still an MG_CL_RLT_LOGIN inside LoginServer2Client_RltLogin, and the run bodies compile with the same types as before.

For the parser I have two choices: build a MessageParser<T> in the shared class from a new() constraint, or let each handler supply the one its message type already exposes. I prefer the second. It uses exactly the parser object the present code uses, so nothing about decoding can drift, and it costs one line per handler. An abstract property named Parser fits, since it reads the same as the static member it returns. MessageParser and IMessage come from Google.Protobuf, which the handlers already rely on for parsing.

The present fields start out holding a fresh empty message. That instance is never used: the field is private, its only readers are the null check in OnReceive and run, and both come only after OnReceive has assigned the parsed result. I therefore leave the shared field unset until the first receipt. This also spares the type a new() constraint and avoids creating an object per handler that is thrown away on the first message.

Access changes in two spots. m_kMessage goes from private to protected, and run becomes a protected abstract method that each handler overrides. Neither becomes public, so code outside the handler hierarchy gains no new way in. The shared class itself must be public, because the handlers are public and C# does not allow a base class to be less accessible than the class deriving from it.

Callers must not notice any of this. StaticLoginServer2ClientMessageHandler creates an AutoGen.LoginServer2Client_RltLogin with no arguments and awaits OnReceive with the session, the bytes, the offset and the count. The class keeps its name, its namespace and its implicit parameterless constructor, and OnReceive is now inherited with the same signature. That is also why I choose an abstract property over a constructor argument on the concrete classes: creation stays exactly as simple as it is.

Take a register result whose UserName is "player1" and whose Password is "abc". Under the present lines, OnReceive parses it into an MG_CL_RLT_RESISTER, finds it non-null and awaits run, which broadcasts the message and sends a login request with "player1" and "abc" on kSession. Under the new lines the inherited OnReceive obtains MG_CL_RLT_RESISTER.Parser through the property, parses the same range, and awaits the overridden run, which does the same two things in the same order.

Now take an error notification with a count of 0. Protobuf treats an empty range as a valid message with default values, so the present code gets a non-null object and passes an ErrorCode of 0 to AddTipsContent. The new path gives the same result, since the null check is identical. If the bytes are malformed, ParseFrom throws before m_kMessage is assigned and run is never reached; that exception leaves through the returned task both before and after. I do not add a catch, because that would be a change in behaviour and not a tidy-up.

The two messages without a body, 1087 and 1134, stay outside this. The comment at the top already says they are not parsed, so they have no message type to give and nothing to share beyond calling run. Forcing them under the generic class would need a fake type or a skip flag. That same comment describes the parse, log and await sequence as if every handler has it, so I reword it to say that the shared class supplies it for messages with a body. The remark about the field being overwritten on each receipt moves along with the assignment it explains.

One thing remains to be checked elsewhere: how handlers are discovered. They carry a MessageHandler attribute with a source, target and ID, so registration probably looks for that attribute and instantiates what it finds. The shared class carries no such attribute and should be passed over. If the scan instead picks up every subclass of IMessageHandler, it would trip over an abstract generic type, so I want to confirm that before merging. The AutoGen namespace also makes me want to check whether any tool writes these class skeletons, since it would then need to produce the shorter form.

A test should pin the shared sequence through real handlers. Serialising a message into the middle of a larger array and passing the matching offset and count proves the range is honoured. Receiving two different messages on one instance proves run sees the latest one, and a truncated payload should throw without run taking effect. It is also worth asserting that a listener typed as MG_CL_RLT_LOGIN still receives the login event, because the payload type is the most delicate thing this refactor touches.

@@ -1,7 +1,8 @@
 /*
  * These are client handlers for login-server messages, each registered by its attribute with a
- * source, target and message ID. OnReceive parses the given byte range into the handler's field,
- * logs and stops if the result is null, then awaits run. run acts on that parsed field. Depending
+ * source, target and message ID. For messages with a body, a shared generic base class supplies
+ * OnReceive: it parses the given byte range into the handler's field, logs and stops if the
+ * result is null, then awaits run. run acts on that parsed field. Depending
  * on the message, it updates client singletons for tips, user data or networking, broadcasts a
  * GameManager_Event, or sends a follow-up request. Two messages, 1087 and 1134, carry no body and
  * are not parsed. The register and bind results each send a fresh login request on the session
@@ -16,24 +17,22 @@
 namespace AutoGen
 {
    /// <summary>
-   /// Only the error code is passed to the tips display. No other field of the message is read.
+   /// Shared receive path for the login-server messages that carry a body. A handler names its
+   /// message type and parser, and puts its own work in run.
    /// </summary>
-   [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 1118)]
-   public class LoginServer2Client_NotifyLoginServerError: IMessageHandler
+   public abstract class LoginServer2Client_BodyMessageHandler<T>: IMessageHandler where T : class, IMessage<T>
    {
-        private Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR m_kMessage = new Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR();
+        protected T m_kMessage;
    
-        private async Task run(ASession kSession)
-        {
-            await Task.CompletedTask;
-            LogTipsManager.Instance.AddTipsContent(m_kMessage.ErrorCode);
-        }
+        protected abstract MessageParser<T> Parser { get; }
+   
+        protected abstract Task run(ASession kSession);
    
         public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
         {
             // The field is overwritten on every receipt, so the handler instance always holds the
             // most recently parsed message.
-            m_kMessage = Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR.Parser.ParseFrom(messageBytes, offset, count);
+            m_kMessage = Parser.ParseFrom(messageBytes, offset, count);
             if (m_kMessage == null)
             {
                 LoggerLib.Error($"Logic Error!");
@@ -43,12 +42,27 @@
         }
    }
    
+   /// <summary>
+   /// Only the error code is passed to the tips display. No other field of the message is read.
+   /// </summary>
+   [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 1118)]
+   public class LoginServer2Client_NotifyLoginServerError: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR>
+   {
+        protected override MessageParser<Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR> Parser => Protocol.MG_CL_NOTIFY_LOGIN_SERVER_ERROR.Parser;
+   
+        protected override async Task run(ASession kSession)
+        {
+            await Task.CompletedTask;
+            LogTipsManager.Instance.AddTipsContent(m_kMessage.ErrorCode);
+        }
+   }
+   
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 5)]
-   public class LoginServer2Client_RltLogin: IMessageHandler
+   public class LoginServer2Client_RltLogin: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_RLT_LOGIN>
    {
-        private Protocol.MG_CL_RLT_LOGIN m_kMessage = new Protocol.MG_CL_RLT_LOGIN();
+        protected override MessageParser<Protocol.MG_CL_RLT_LOGIN> Parser => Protocol.MG_CL_RLT_LOGIN.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
             // The event is broadcast before the user name, password, account type and identity
@@ -59,25 +73,14 @@
             UserManager.Instance.m_kAccountType = m_kMessage.AccountType;
             UserManager.Instance.IdentityCard = m_kMessage.IdentityCard;
         }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_RLT_LOGIN.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
-        }
    }
    
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 1126)]
-   public class LoginServer2Client_RltRegister: IMessageHandler
+   public class LoginServer2Client_RltRegister: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_RLT_RESISTER>
    {
-        private Protocol.MG_CL_RLT_RESISTER m_kMessage = new Protocol.MG_CL_RLT_RESISTER();
+        protected override MessageParser<Protocol.MG_CL_RLT_RESISTER> Parser => Protocol.MG_CL_RLT_RESISTER.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
               EventLib.Broadcast(GameManager_Event.LoginServer2Client_RltRegister, m_kMessage);
@@ -86,25 +89,14 @@
               // successful registration is thus followed directly by a login attempt.
               new Client2LoginServer_ReqLogin_Sender(){ m_kMessage = { UserName = m_kMessage.UserName, Password = m_kMessage.Password, AccountType = m_kMessage.AccountType } }.Send(kSession);
         }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_RLT_RESISTER.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
-        }
    }
    
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 1357)]
-   public class LoginServer2Client_RltBind: IMessageHandler
+   public class LoginServer2Client_RltBind: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_RLT_BIND>
    {
-        private Protocol.MG_CL_RLT_BIND m_kMessage = new Protocol.MG_CL_RLT_BIND();
+        protected override MessageParser<Protocol.MG_CL_RLT_BIND> Parser => Protocol.MG_CL_RLT_BIND.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
               // This reuses the register handler's event ID, so listeners of that event may
@@ -114,41 +106,19 @@
               // taken from the message. Only the user name and password come from the bind result.
               new Client2LoginServer_ReqLogin_Sender(){ m_kMessage = { UserName = m_kMessage.UserName, Password = m_kMessage.Password, AccountType = Protocol.ACCOUNT_TYPE.AtUsername } }.Send(kSession);
         }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_RLT_BIND.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
-        }
    }
    
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 209)]
-   public class LoginServer2Client_RltEnterGameServer: IMessageHandler
+   public class LoginServer2Client_RltEnterGameServer: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_RLT_ENTER_GAMESERVER>
    {
-        private Protocol.MG_CL_RLT_ENTER_GAMESERVER m_kMessage = new Protocol.MG_CL_RLT_ENTER_GAMESERVER();
+        protected override MessageParser<Protocol.MG_CL_RLT_ENTER_GAMESERVER> Parser => Protocol.MG_CL_RLT_ENTER_GAMESERVER.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
             // The game gateway address and port, plus the session and role IDs from the reply, are
             // handed to NetManager to open the game gateway connection.
             NetManager.Instance.ConnectGameGateway(m_kMessage.IP, m_kMessage.Port, m_kMessage.SessionID,m_kMessage.RoleID);
-        }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_RLT_ENTER_GAMESERVER.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
         }
    }
    
@@ -170,25 +140,14 @@
    }
    
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 1076)]
-   public class LoginServer2Client_NotifyGameGatewayChange: IMessageHandler
+   public class LoginServer2Client_NotifyGameGatewayChange: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE>
    {
-        private Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE m_kMessage = new Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE();
+        protected override MessageParser<Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE> Parser => Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
             EventLib.Broadcast(GameManager_Event.LoginServer2Client_NotifyGameGatewayChange, m_kMessage);
-        }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_NOTIFY_GAMEGATEWAY_CHANGE.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
         }
    }
    
@@ -211,11 +170,11 @@
    }
    
    [MessageHandler(AppType.AT_LoginServer, AppType.AT_Client, 136)]
-   public class LoginServer2Client_RltRealNameAuthentication: IMessageHandler
+   public class LoginServer2Client_RltRealNameAuthentication: LoginServer2Client_BodyMessageHandler<Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION>
    {
-        private Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION m_kMessage = new Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION();
+        protected override MessageParser<Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION> Parser => Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION.Parser;
    
-        private async Task run(ASession kSession)
+        protected override async Task run(ASession kSession)
         {
             await Task.CompletedTask;
             // The tip text is fixed rather than read from the message. The identity card is stored
@@ -224,17 +183,6 @@
             UserManager.Instance.IdentityCard = m_kMessage.IdentityCard;
             EventLib.Broadcast(GameManager_Event.RltRealNameAuthentication);
         }
-   
-        public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
-        {
-            m_kMessage = Protocol.MG_CL_RLT_REALNAME_AUTHENTICATION.Parser.ParseFrom(messageBytes, offset, count);
-            if (m_kMessage == null)
-            {
-                LoggerLib.Error($"Logic Error!");
-                return;
-            }
-            await run(kSession);
-        }
    }
    
 }
